A caller holding a user properties wrapper cannot tell how many properties there are, cannot walk them, and can remove one only by position, even though properties are added under a name. There is no way to turn a name into the position that removal needs. Make the wrapper usable in foreach, giving each property in its own wrapper that the consumer owns and leaving out any entry Outlook returns as null. Expose the number of properties. Allow removal by name, reporting whether anything was removed. Removal by position must keep working as it does.

The gap shows most clearly at Remove. It takes an int and hands it straight to Outlook's Remove, and its own comment admits that no overload takes a name. The class declaration offers only COMDisposeBase, so a consumer cannot use foreach on the wrapper, and nothing reports the size of the collection. A caller who knows a property as "Color" therefore has no supported way to learn that it sits at position 2, yet 2 is the only thing Remove accepts.

Three additions close this, and they belong together. Count passes Outlook's own number through. Implementing IEnumerable<UserPropertyWrapper> makes the wrapper work with foreach and LINQ, and System.Collections.Generic is already imported. A Remove overload taking a string covers the commonest reason to hunt for a position at all. The calendar item wrapper builds one of these objects from CalenderItem.UserProperties, and the attachment and folder wrappers expose the same type, so putting this here serves them all without touching them.

For the walk I prefer counting positions to running foreach over the underlying Outlook collection. A foreach over the interop object creates a COM enumerator that I would also have to track and release, whereas going through this[i] needs nothing but the property itself and reuses the wrapping the class already does. Outlook collections start at 1, so the loop runs from 1 up to and including Count; starting at 0 would ask for an entry that does not exist. The indexer can give null when Outlook returns null, as the header says, and I leave such entries out so that a foreach body does not need a check. The number of items yielded can then be lower than Count, which is acceptable.

For removal by name, the obvious alternative is to scan positions, compare names and call the existing Remove with the match. That opens a COM object for every property passed on the way. Outlook's Find already does the lookup, and the property it returns has a Delete method, so one lookup and one call suffice. I pass Type.Missing for the second argument to keep Outlook's default scope, which is user-defined properties. The property found here never leaves the method, so I release it in a finally block, even if Delete throws. No wrapper is needed for something this short-lived.

Take a collection holding "Size", "Color" and "Owner" in that order. Today Remove(2) takes out "Color", but Remove("Color") does not compile, and neither does a foreach over the wrapper. Afterwards Count gives 3, foreach yields three wrappers in that order, and Remove("Color") deletes the middle one and returns true. A second Remove("Color") finds nothing and returns false. Remove(2) still goes to the same Outlook call, and since int and string arguments cannot be confused, existing calls bind as they do now.

Two behaviours need stating in comments because they are easy to trip over. Each wrapper that the loop yields is new and belongs to the consumer, who probably should dispose it, judging by the name of the base class. Also, Count is read again at every step, so removing a property inside the loop moves later ones down a position and the next one gets skipped. A snapshot would avoid that only by opening every property up front, which is a poor trade for most readers. The comment on the positional Remove becomes false and has to change, and the header should mention enumeration.

Tests should pin down that an empty collection yields nothing, that the first and last properties are both reached, and that order follows position. For removal, they should check true with the property gone and its neighbours intact, false with Count unchanged for an unknown name, and that Remove with an int still removes by position.

@@ -1,19 +1,27 @@
 /*
  * Wraps an Outlook UserProperties collection and returns each property it yields in a new
- * UserPropertyWrapper, or null when Outlook returns null.
+ * UserPropertyWrapper, or null when Outlook returns null. Enumerating the wrapper walks the
+ * collection by position and leaves such null entries out.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Collections.Generic;
 
 namespace AddinImpl.MAPI
 {
-    public class UserPropertiesWrapper : COMDisposeBase<Outlook.UserProperties>
+    public class UserPropertiesWrapper : COMDisposeBase<Outlook.UserProperties>, IEnumerable<UserPropertyWrapper>
     {
         Outlook.UserProperties UserProperties { get { return COM; } }
         public UserPropertiesWrapper(Outlook.UserProperties userProps)
             : base(userProps)
         {
 
+        }
+        /// <summary>
+        /// Number of properties, read from Outlook on each access. Positions run from 1 to Count.
+        /// </summary>
+        public int Count
+        {
+            get { return UserProperties.Count; }
         }
         /// <summary>
         /// Index goes straight to Outlook, which accepts a name or a position, and each access
@@ -57,8 +65,48 @@
         }
         public void Remove(int Index)
         {
-            // Removes by position only; there is no overload here that takes a name.
+            // Removes by position, starting at 1; later properties move down by one.
             UserProperties.Remove(Index);
+        }
+        /// <summary>
+        /// Removes the property with the given name. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            Outlook.UserProperty property = UserProperties.Find(Name, System.Type.Missing);
+            if (property == null)
+            {
+                return false;
+            }
+            try
+            {
+                property.Delete();
+            }
+            finally
+            {
+                // The property never leaves this method, so it is released here.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(property);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Yields a new wrapper per property, owned by the consumer. Removing properties while
+        /// enumerating shifts positions and makes the loop skip entries.
+        /// </summary>
+        public IEnumerator<UserPropertyWrapper> GetEnumerator()
+        {
+            for (int i = 1; i <= Count; i++)
+            {
+                UserPropertyWrapper property = this[i];
+                if (property != null)
+                {
+                    yield return property;
+                }
+            }
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
     }
